The page-size cookie check in the print setup only looks at the number before the comma. It accepts the value when that number equals the shorter side of some known size, whatever follows. So "816", "816,abc" or "816,9999" all pass and go into the print settings unchanged. The height reaches printing without ever being checked. A page-size cookie should count as correct only when both its width and its height name one of the known page sizes. Anything else should be reset to the default size, the same way an unknown first number is reset today.

When the HPVPageSize cookie already exists, InitializeEngine tries to confirm it is sensible before printing goes on. It upper-cases the value and turns an encoded "%2C" back into a comma. Then it splits on the comma and parses only element zero with PageSetup.intParse. That one number, x, is compared with Math.Min of each known size's width and height. A match sets OK and the cookie is kept. No match rewrites the cookie to the default size and sets it on the response.

The weakness is that element one is never looked at. The cookie is documented as "width,height" in pixels, and the height matters as much as the width: it decides the printable area for the rest of the print. Yet a value that keeps a plausible width and carries any height at all gets through. The same is true when the comma is missing altogether. If 816 is the shorter side of one of the sizes, then "816", "816,", "816,abc", "816,9999" and "816,1056,42" are all accepted today. The repair branch that exists for bad cookies never runs for them. The current comment even states the limitation outright: only the first number is checked.

Here is a concrete case, assuming the list returned by PageSetup.GetPageSizes holds a size of 816 by 1056. With the cookie "816,9999", the loop finds a size whose shorter side is 816 and sets OK to true, so the cookie stays. With "816" alone, Split returns one element, x becomes 816, and it is accepted the same way. Under the new check both are refused. The cookie is rewritten to the default size's "width,height", and the rest of the request reads the corrected value. That works because the cookie object is the one taken from Request.Cookies. "816,1056" is still accepted. So is "816%2c1056", because the existing ToUpper and Replace turn it into "816,1056" before the check.

What I want is a check that treats the value as one unit. It must have exactly two comma-separated parts. The first must equal the shorter side and the second the longer side of the same known size. Requiring the pair to belong to one size closes another hole too. Otherwise a width from one size combined with a height from another would pass if each number were checked on its own.

I keep the order the present code already assumes, shorter side first. The old test compared the first number with Math.Min of each size, so values where the longer side comes first were already being reset. Orientation lives in its own cookie, HPVPageOrientationLanscape, which fits a page-size value that always names the portrait dimensions. Accepting both orders would loosen the check instead of fixing it, and it would admit values that the existing cookies were never meant to hold.

I am moving the test into its own private static method like IsValidFileNamePart, which does the same kind of job for the session ID. It takes the decoded value and the array of sizes and returns whether the pair names a known size. The branch in InitializeEngine then reads as one plain condition. The method also gives a test something direct to call once it is reachable: with a fixed array of sizes, each example above becomes a single assertion.

Inside the method I parse both parts with PageSetup.intParse, the same helper the code already uses. Today the fallback is 1, which could in principle equal a dimension. I give it a fallback of -1, which no pixel size can match. So a part that does not parse, such as "abc", can never be taken for a real size. I trim each part before parsing, so a stray space after the comma does not make a good value look bad. Whether intParse already tolerates spaces still has to be checked. Trimming costs nothing either way.

The default value is built in two places: when the cookie is missing, and when a bad one is repaired. Both spell out the same concatenation of Width, a comma and Height. I am giving that formatting a small helper beside NewCookie and using it in both places. The value the check accepts and the value the code writes then come from one definition and cannot drift apart. The output text does not change. It is still the int Width, a comma and the int Height of arr[indexLetter]. Clients that already hold a valid default cookie see nothing different.

One edge case needs stating. If the default size had a Width larger than its Height, the written default would fail the new check, and it would be rewritten to the same text on every request. The old code already assumed the shorter side comes first, so such a default would have misbehaved before as well. The sizes are probably all portrait, so I leave the default as it is rather than change the stored text.

Other behaviour stays as it is. The branch that writes every default cookie when HPVPageSize is missing or empty still copies them into Request.Cookies. The repair still goes out through Response.Cookies.Set. The choice of indexLetter, the cache cleaning and the opening of the MPP file that follow are untouched. The only difference a caller can notice is that more malformed page-size cookies are now replaced by the default.

The comments need mending where they become false. The one inside the loop says only the first number is checked. The one about the comma says x is taken from "816". The file header says the method repairs a bad page-size cookie. I am making that wording more exact: it repairs a cookie that names no known size. The new helper gets a summary that says what "known" means.

A test should pin down several cases against a fixed size list that contains 816 by 1056. "816,1056" and "816%2c1056" after decoding are accepted. "816", "816,", "816,abc", "816,9999", "1056,816" and "816,1056,1" are rejected. An InitializeEngine-level test with a cookie of "816,9999" should end with the request cookie and the response cookie both holding the default size's value.

@@ -1,6 +1,7 @@
 /*
  * AbstractPrintFrames is a base page whose static helpers drive web printing. InitializeEngine
- * runs first: it writes default page-setup cookies or repairs a bad page-size cookie, clears
+ * runs first: it writes default page-setup cookies or repairs a page-size cookie that names no
+ * known size, clears
  * cached page images, opens the MPP file named by the request and throws when there is nothing to
  * print. For a view it also fills the screen control and stores a PrinterSettingsWeb in the
  * session. InitializeDataAfterEngine later reopens the file, reaches the same report or filled
@@ -48,6 +49,15 @@
             return cookie;
         }
 
+        /// <summary>
+        /// The page-size cookie value of a size: "width,height" in pixels. Both the default cookie
+        /// and the repaired one are written with it.
+        /// </summary>
+        private static string PageSizeValue(PageSize size)
+        {
+            return size.SizePixels.Width.ToString() + "," + size.SizePixels.Height;
+        }
+
         public static MPPFile InitializeEngine(Page page)
         {
             string fn = "";
@@ -71,7 +81,7 @@
             if (page.Request.Cookies["HPVPageSize"] == null || page.Request.Cookies["HPVPageSize"].Value == "" || page.Request.Cookies["HPVPageSize"].Value == null)
             {
                 // The value is "width,height" in pixels of the default size.
-                page.Response.Cookies.Add(NewCookie("HPVPageSize", arr[indexLetter].SizePixels.Width.ToString() + "," + arr[indexLetter].SizePixels.Height));
+                page.Response.Cookies.Add(NewCookie("HPVPageSize", PageSizeValue(arr[indexLetter])));
                 page.Response.Cookies.Add(NewCookie("HPVPageOrientationLanscape", "false"));
                 page.Response.Cookies.Add(NewCookie("HPVPageUnitsCentimeters", "false"));
                 page.Response.Cookies.Add(NewCookie("HPVMarginsTop", "1"));
@@ -89,24 +99,14 @@
                 // Check the correctness of cookies
                 HttpCookie cookie = page.Request.Cookies["HPVPageSize"];
                 // A comma may arrive URL-encoded. ToUpper turns "%2c" into "%2C" so that one
-                // Replace covers both cases: "816%2c1056" becomes "816,1056" and x is taken from
-                // "816".
+                // Replace covers both cases: "816%2c1056" becomes "816,1056" before both numbers
+                // are checked.
                 string val = cookie.Value.ToUpper().Replace("%2C", ",");
-                int x = PageSetup.intParse(val.Split(',')[0], 1);
-                bool OK = false;
-                foreach (PageSize size in arr)
-                {
-                    // Only the first number is checked, and it must equal the shorter side of some
-                    // known size. If no size matches, the cookie is reset to the default size.
-                    if (Math.Min(size.SizePixels.Width, size.SizePixels.Height) == x)
-                    {
-                        OK = true;
-                        break;
-                    }
-                }
-                if (!OK)
-                {
-                    cookie.Value = arr[indexLetter].SizePixels.Width.ToString() + "," + arr[indexLetter].SizePixels.Height;
+                // Width and height together must name one known size. If they do not, the cookie
+                // is reset to the default size.
+                if (!IsKnownPageSizeValue(val, arr))
+                {
+                    cookie.Value = PageSizeValue(arr[indexLetter]);
                     // The cookie object is the one from Request.Cookies, so changing its Value
                     // also corrects it for the rest of this request.
                     page.Response.Cookies.Set(cookie);
@@ -197,6 +197,29 @@
             return scr;
         }
 
+        /// <summary>
+        /// A page-size value is known when it has exactly two numbers, the shorter side first, and
+        /// both belong to the same size: "816,1056" names a size of 816 by 1056, while "816",
+        /// "816,abc" or "816,9999" name none.
+        /// </summary>
+        private static bool IsKnownPageSizeValue(string value, PageSize[] sizes)
+        {
+            string[] parts = value.Split(',');
+            if (parts.Length != 2)
+                return false;
+            // -1 matches no size, so a part that does not parse is never taken for a dimension.
+            int x = PageSetup.intParse(parts[0].Trim(), -1);
+            int y = PageSetup.intParse(parts[1].Trim(), -1);
+            foreach (PageSize size in sizes)
+            {
+                int shorter = Math.Min(size.SizePixels.Width, size.SizePixels.Height);
+                int longer = Math.Max(size.SizePixels.Width, size.SizePixels.Height);
+                if (x == shorter && y == longer)
+                    return true;
+            }
+            return false;
+        }
+
         public static ScreenControl CurrentScreenControl(Page page)
         {
             return AbstractViews.ScreenControl(page);
